A filter can hold conditions on columns that the current list does not have, for example when it comes from a file saved for another list. When data types are assigned, such conditions are passed over silently, so calling code cannot tell the user which ones they are. Let callers find out which conditions refer to unknown columns, in filter order and without altering the filter. Assigning data types must work as before.

The loop in updateFilterItemDatatypes looks up each item's column by UniqueID and copies the column's Datatype when the lookup gives something. When it gives null, the item is left alone and the loop goes on. The method returns nothing, so the one place that knows an item has no matching column throws that knowledge away. The filter designer loads filters from files and turns their items into rows, and it also runs this method on the items it builds from those rows. A filter made for another list is probably the usual way for a foreign column to get in.

Take a filter with items on the columns "author" and "ward", and a column collection that only knows "author". Today the "author" item gets its column's Datatype, the "ward" item keeps whatever it had, and the caller learns nothing. With the new query, the same input gives an array holding just the "ward" item, while updateFilterItemDatatypes does to both items what it does now. If both columns are known, the array is empty.

I could let updateFilterItemDatatypes return the skipped items instead. But then a caller who only wants to check a freshly loaded filter would have to change its data types to get the answer, and the method would do two jobs. A separate getItemsOfUnknownColumns that only reads is cleaner, and the existing call stays as it is. The risk with two methods is that they drift apart on what counts as unknown, so I move the lookup into a small private findColumn that both use. I return the items themselves and not just their ids, because an item also carries its Text, which is what a message to the user would probably show.

The case to settle is a null column collection. The present lookup treats it as no column found, so no item gets a data type. I keep that meaning: without columns, every item is returned. This gives a simple rule, that the returned items are exactly those updateFilterItemDatatypes leaves alone, and I put it in the comment. Two conditions on the same missing column are both returned, since each is a condition of its own that the user may want to fix. Collecting them needs a List, hence the import of System.Collections.Generic. How to word a warning, and whether to show one at all, is for the calling form to decide.

A test should pin down the mixed case with the order kept, for instance unknown, known, unknown giving the first and third item. It should also cover the empty result when all columns are known, the full result for null columns, and that the Datatype of every item is the same after the query as before. One more check worth having is that updateFilterItemDatatypes still sets the type for a known column and leaves an unknown one untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -75,10 +76,34 @@
 			Trace.LogEnter("GridFilterManager", "updateFilterItemDatatypes");
 			foreach (GridFilterItem item in filterItems)
 			{
-				GridColumn column = columns == null ? null : columns[item.UniqueID];
+				GridColumn column = findColumn(item, columns);
 				if (column != null)
 					item.Datatype = column.Datatype;
 			}
+		}
+
+		/// <summary>
+		/// The items whose column is not among the given ones, in filter order; without columns these are all items.
+		/// They are exactly the items that updateFilterItemDatatypes leaves alone. The items are not changed.
+		/// </summary>
+		public static GridFilterItem[] getItemsOfUnknownColumns(GridFilterItem[] filterItems, GridColumnCollection columns)
+		{
+			Trace.LogEnter("GridFilterManager", "getItemsOfUnknownColumns");
+			List<GridFilterItem> unknownItems = new List<GridFilterItem>();
+			foreach (GridFilterItem item in filterItems)
+			{
+				if (findColumn(item, columns) == null)
+					unknownItems.Add(item);
+			}
+			return unknownItems.ToArray();
+		}
+
+		/// <summary>
+		/// The column the filter item refers to; null when it is unknown or there are no columns.
+		/// </summary>
+		private static GridColumn findColumn(GridFilterItem filterItem, GridColumnCollection columns)
+		{
+			return columns == null ? null : columns[filterItem.UniqueID];
 		}
 
 		/// <summary>
